MessageSeenBy spells out the one-seen-of-two-recipients rule twice, and ShouldShowSeenByUsers buries it in a doubly negated expression. State the rule once and make both properties read directly, so the summary text and name list cannot drift apart. Results must stay the same.

The case where one user has seen a message that has two recipients gets special treatment in two properties. NumberOfUsersSeenOutOfTotalText answers it with the MESSAGE_SEEN text, and ShouldShowSeenByUsers answers it with false. Each property writes out its own comparison of NumberOfSeenUsers with 1 and NumberOfRecipients with 2, and nothing ties the two together. If one were adjusted alone, a message could get the short text together with a name list, or the reverse. The Droid MessageViewHolder uses both values for the same message, so a mismatch would probably show up on screen.

The second property is also hard to read. It negates a disjunction whose right side is itself a negation, so I have to apply De Morgan in my head to learn that it means "not the two-recipient case, and some names exist". I put the rule in one private, named property and write the return as that positive statement. Passing the counts to a helper method would gain nothing, since they are already state on the object. In the text getter every branch returns, so the else keywords only add noise, and I turn the chain into plain guards in the same order.

The order of the operands in ShouldShowSeenByUsers matters a little. Today the two-recipient check runs first and LongString is not touched when it holds. I keep that order, so the short circuit works as before. The new property is private, so callers have nothing to adapt to.

With 1 seen, 1 able to see, 2 recipients and one name listed, the text is MESSAGE_SEEN and the present expression is !(true || false), which is false; the new one is !true && true, also false. With 3 seen, 5 able to see, 6 recipients and three names, the text is MESSAGE_SEEN_BY formatted with 3 and 5, and the list shows under both forms. A test should pin down these two cases, 5 seen of 5 giving MESSAGE_SEEN_BY_ALL, and an empty name list giving false.

@@ -68,21 +68,27 @@
                 if (NumberOfSeenUsers == 0 || NumberOfRecipients == 1)
                     return string.Empty;
 
-                if (NumberOfSeenUsers == 1 && NumberOfRecipients == 2)
+                if (IsSeenByOneOfTwoRecipients)
                     return "MESSAGE_SEEN".Translate();
-                else if (NumberOfSeenUsers != NumberOfUsersAbleToSeeMessage)
+
+                if (NumberOfSeenUsers != NumberOfUsersAbleToSeeMessage)
                     return string.Format("MESSAGE_SEEN_BY".Translate(), NumberOfSeenUsers, NumberOfUsersAbleToSeeMessage);
-                else
-                    return "MESSAGE_SEEN_BY_ALL".Translate();
+
+                return "MESSAGE_SEEN_BY_ALL".Translate();
             }
         }
+
+        /// <summary>
+        /// In this case the short MESSAGE_SEEN text is used and no name list is shown.
+        /// </summary>
+        private bool IsSeenByOneOfTwoRecipients => NumberOfSeenUsers == 1 && NumberOfRecipients == 2;
 
         public bool ShouldShowSeenByUsers
         {
             get
             {
-                // False in the 1-seen-of-2-recipients case, or when no names are listed.
-                return !((NumberOfSeenUsers == 1 && NumberOfRecipients == 2) || !LongString.Any());
+                // True when names are listed, except in the 1-seen-of-2-recipients case.
+                return !IsSeenByOneOfTwoRecipients && LongString.Any();
             }
         }
     }
